The host tests do not clean up after themselves and can stall the whole run. The zero-days test starts the example host and then waits on its output with no limit. If the host never exits, the test run never finishes. Each run also leaves a copied host, its config and its data folder in the temp directory. The culture test sets the process-wide default cultures to null afterwards instead of restoring what was there before, which can change the outcome of later tests. After these tests, the environment should be as it was, and a hung host should fail promptly with a clear message.

Three separate leaks come out of this class, and all three affect whatever else runs in the same test process or on the same machine.

The first is the external process in ZeroDaysInTheHostsConfigFileShowsTheErrorAndShutsThePluginDown. The test writes "quit", closes standard input, then calls example.StandardOutput.ReadToEnd() and example.WaitForExit() with no timeout. ReadToEnd only returns once the child closes its stdout. Suppose a regression makes the host ignore "quit", or a zero-day config makes it wait for input it will never get. Then the test blocks forever and takes the rest of the suite with it. Nothing reports which test is stuck. The mono process also stays alive after the runner is eventually killed.

I want the read to be bounded. I keep the whole-stream semantics: ReadToEndAsync, then Wait on the returned task with a limit, then WaitForExit with the same limit. This keeps the exact comparison the assertion makes today. It is still the full stdout text with "\r" stripped, compared against the three-line string ending in "\n". I considered switching to BeginOutputReadLine and rebuilding the text from lines. That drops line terminators and would quietly accept output missing its final newline, which loosens the check. The async ReadToEnd does not have that problem.

When either wait times out, the test kills the child if it has not exited and fails with a message that names the hang. xUnit's Assert.True(false, message) does that without depending on a newer Assert.Fail. The limit goes into a single private constant, ExampleTimeout, set to 60000 milliseconds. It is generous for a mono start-up that only reads a config and shuts down, but it still turns "hangs forever" into "fails after a minute". Take the example of a host that never reacts to "quit". Today the test blocks inside ReadToEnd indefinitely. With the timeout, reading.Wait(60000) returns false, the process is killed, and the test fails with "The example host did not exit after \"quit\"".

The second leak is the temp folder. Directory.CreateDirectory on Path.GetTempPath() plus Unique("host") makes a fresh directory every run. The test then copies Example.exe into it, writes the rewritten Example.exe.config, and hands the host a "data" subfolder. None of it is ever removed, so repeated runs pile up directories. Everything after the folder is created goes into a try, and a finally calls Directory.Delete(folder, true). The recursive flag matters because the host probably creates files under "data". Putting the kill inside the using block, before the finally, means the child is gone before the directory is deleted. That matters most on platforms that lock open executables. One trade-off is that a failing Delete in the finally could mask an assertion failure. Given that the process has exited or been killed first, I accept that in exchange for a clean temp directory.

The third leak is in CultureChangeAppliesTheHostsCultureAndUiCulture. The finally block already restores the thread's own CurrentCulture and CurrentUICulture from values saved up front. For the defaults, though, it assigns null to both CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Resetting these suggests Host.ChangeCulture probably sets them. But null is only correct if nothing had set them before. If the harness or an earlier test had set DefaultThreadCurrentCulture to en-US, this test wipes it. Every thread created later then falls back to the OS culture, and number or date formatting in unrelated tests changes depending on test order. I save both defaults next to the thread cultures before the call and assign them back in the finally. In that en-US example, the current code leaves null behind and the new code leaves en-US. In the common case where both were null, the result is the same as today.

I do not reach for a shared fixture or a change to PluginHarness. Each leak belongs to the test that causes it, and fixing it locally keeps the harness untouched for the other test classes that probably derive from it. The other two tests, StartRegisters and UnloadReleasesEveryRegistration, work only on the in-process Host and need nothing here.

No assertion gets weaker. The expected host output, the registration counts and the culture names are compared exactly as before. The only new ways to fail are the timeout, which replaces a hang, and a failing Delete in the finally. What these tests should keep pinning down is the exact shutdown transcript of the host when days is zero, and the thread culture pair after ChangeCulture. Now, after either outcome, no temp directory, live process or altered default culture is left behind.

@@ -8,6 +8,8 @@
 {
     public class HostTests : PluginHarness
     {
+        private const int ExampleTimeout = 60000;
+
         [Fact]
         public void StartRegistersTheChequeProcessorFiveOperationsAndTwoHandlers()
         {
@@ -20,29 +22,43 @@
         {
             var bin = Path.GetDirectoryName(typeof(HostTests).Assembly.Location);
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Unique("host"))).FullName;
-            File.Copy(Path.Combine(bin, "Example.exe"), Path.Combine(folder, "Example.exe"));
-            File.WriteAllText(Path.Combine(folder, "Example.exe.config"),
-                File.ReadAllText(Path.Combine(bin, "Example.exe.config")).Replace("<value>30</value>", "<value>0</value>"));
-            var start = new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "Example.exe")}\" \"{Path.Combine(folder, "data")}\"")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            start.EnvironmentVariables["MONO_PATH"] = bin;
+                File.Copy(Path.Combine(bin, "Example.exe"), Path.Combine(folder, "Example.exe"));
+                File.WriteAllText(Path.Combine(folder, "Example.exe.config"),
+                    File.ReadAllText(Path.Combine(bin, "Example.exe.config")).Replace("<value>30</value>", "<value>0</value>"));
+                var start = new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "Example.exe")}\" \"{Path.Combine(folder, "data")}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                start.EnvironmentVariables["MONO_PATH"] = bin;
 
-            using (var example = Process.Start(start))
+                using (var example = Process.Start(start))
+                {
+                    example.StandardInput.WriteLine("quit");
+                    example.StandardInput.Close();
+                    example.ErrorDataReceived += (sender, args) => { };
+                    example.BeginErrorReadLine();
+                    var reading = example.StandardOutput.ReadToEndAsync();
+                    if (!reading.Wait(ExampleTimeout) || !example.WaitForExit(ExampleTimeout))
+                    {
+                        if (!example.HasExited)
+                        {
+                            example.Kill();
+                        }
+                        Assert.True(false, "The example host did not exit after \"quit\"");
+                    }
+
+                    Assert.Equal("error: The plug-in failed to start\nplug-in shut down\nunloaded, 0 registrations left\n",
+                        reading.Result.Replace("\r", ""));
+                }
+            }
+            finally
             {
-                example.StandardInput.WriteLine("quit");
-                example.StandardInput.Close();
-                example.ErrorDataReceived += (sender, args) => { };
-                example.BeginErrorReadLine();
-                var output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
-
-                Assert.Equal("error: The plug-in failed to start\nplug-in shut down\nunloaded, 0 registrations left\n",
-                    output.Replace("\r", ""));
+                Directory.Delete(folder, true);
             }
         }
 
@@ -51,6 +67,8 @@
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            var defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
             try
             {
                 Host.ChangeCulture(new CultureInfo("ru-RU"), new CultureInfo("de-DE"));
@@ -60,7 +78,8 @@
             }
             finally
             {
-                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
